A floating text message can only be lined up one way: the big text can start at the parent's origin and run to the right. There is no way to make a message end at the origin, so one beside the right border of the screen may run off it, and the small text has no side option at all. The left-lined big message also loses its position when its dimensions are changed afterwards. Callers should be able to line up any text message left, right or centred, and a chosen side should survive resizing. Messages without a side stay as they are.

The need starts in CreateBigStringLeft. It builds an ordinary big message and then writes the label's local position once, as half of the label's current width on x and zero on y and z. That single assignment is all the side support there is. Nothing records that this message is meant to be lined up on the left, so no later call can respect it.

Two gaps follow. The first is coverage: the shift is written against publicBigString only and only towards the right. A caller who wants the small label lined up, or who wants text that ends at the parent's origin, has to reach into the public labels and repeat the arithmetic by hand. The known caller is a skill panel that hangs a tips string on an icon with the left variant; the same kind of message on an icon near the right border would want the mirror image.

The second gap is resizing. SetBigTextDimensions passes the width and height to SetDimensions and stops there. The shift depends on the width, so changing the width after the shift makes it wrong. Taking the dimensions is a natural thing to do right after creating the message, because the factory hands the script back.

Some numbers make it concrete. A big message that is 200 wide gets x = 100 today, so, assuming the label is pivoted at its centre as the half-width shift implies, its left edge sits at 0. Resize it to 300 by 40 and x stays 100 under the present lines: the label now spans from -50 to 250 and hangs over the parent on the left. With the new lines the resize is followed by a fresh placement, x becomes 150, and the left edge is back at 0.

The mirrored case has no equivalent now. With the new lines a 200-wide message lined up on the right gets x = -100, so it spans from -200 to 0. Resized to 300, it moves to x = -150 and still ends at 0. The small label follows exactly the same rule, because the placement works on whichever label carries the message rather than on one fixed field.

So the message has to remember two things: which label shows it and which side was chosen. I keep the label in textLabel and the side in a small private enum that defaults to Center. A private ShowText helper takes over the plain text assignment in both text factories and notes the label at the same time. CreateBigString goes through the small-text factory first, so the small label is recorded for a moment and then replaced by the big one, which is the right final answer.

I considered finding the label through activeSelf instead, since the factories already toggle the labels that way. That would tie the placement to visibility, so a message that a caller hides for a moment would lose its side on a resize. Recording the label when the text is assigned says directly what I mean and costs one field.

I also considered giving every text style its own left and right factory. With a small style, a big style and a coloured big style that becomes a lot of near-identical methods. AlignLeft, AlignRight and AlignCenter on the returned script cover all of them and sit naturally next to SetMoveHight, which is already a setting applied after creation. I add only CreateBigStringRight as a factory, because CreateBigStringLeft exists and its missing twin is the first thing a caller would look for.

Centring needs some care. I do not know that the prefab puts the labels at zero, so AlignCenter must not simply write a zero vector. ShowText therefore stores the label's local position in textHome before any side is applied, and AlignCenter puts the label back there. A message that is never given a side is never moved at all, and a resize of such a message does nothing beyond SetDimensions, just as now.

The left variant has to give today's result for callers that do not resize. It still computes width / 2 with integer division and still writes zero on y and z. An odd width such as 201 gives 100 on the left, as before, and -100 on the right, so both sides round the same way. I read the width back from the label after SetDimensions instead of reusing the argument, in case the label settles on a different width than the one asked for.

One visible difference for existing callers is intended: a left-lined big message that is resized now moves with its new width. Code that compensates by setting the label's position after the resize still wins, because its assignment comes last. Code that sets a position of its own first and resizes later would see the label return to its side; that is probably rare, but worth a search through the callers.

The upward movement is not involved. The side moves the label inside the object, while the factory line beside the text assignment positions the object itself, and that is what moveHight is added to. For the same reason the new methods carry no rule about being called before Start, unlike SetMoveHight, and their comments say so. The coin amount has no message label, so textLabel stays null there and the placement returns without touching anything.

The small label gets a resize method as well. Without it, a caller who resizes that label directly would meet the same stale shift that I am fixing for the big one. There is one limit I leave alone: the width is read right after the text is assigned, exactly as today. If the prefab labels adapt their own width to the text at a later point, the shift uses the earlier value; whether they are set up that way still has to be checked in the prefab.

A test should pin the left variant at half the width with zero on y and z, then resize from 200 to 300 and expect 150. It should repeat this mirrored for the right side and for the small label. It should also check that AlignCenter brings back the original position after a side was chosen, that a message with no side keeps its position through a resize, and that the object's own position is the same before and after lining up the text.

@@ -3,6 +3,8 @@
  * with an optional multiplier line, or a small or large text message. The static factories choose
  * which child labels are visible and where the object starts. Start then tweens the object upward
  * by moveHight from there. The text variants destroy themselves when that tween ends.
+ * A text message can also be lined up with its left or right edge on the parent's origin. That moves
+ * only the label inside this object, so it does not disturb the tween.
  */
 using UnityEngine;
 using SLua;
@@ -22,6 +24,25 @@
     public Color YiZhiStringColor;
 
 	private int baoji;
+
+	/// <summary>
+	/// Which edge of a text message sits on the origin. Center leaves the label where the prefab
+	/// puts it.
+	/// </summary>
+	private enum TextSide
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	private TextSide textSide = TextSide.Center;
+
+	// The label that shows the message; stays null for the coin variant.
+	private UILabel textLabel;
+
+	// The label's position before any side was applied, restored by AlignCenter.
+	private Vector3 textHome;
 
 	/// <summary>
 	/// Loads the prefab under the parent; the public factories configure the result.
@@ -64,7 +85,7 @@
         script.publicBigString.gameObject.SetActive(false);
         script.publicString.gameObject.SetActive(true);
 
-        script.publicString.text = text;
+        script.ShowText(script.publicString, text);
         script.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
         // The scale tween is switched off for text messages, which only move upward.
@@ -82,21 +103,43 @@
         script.publicString.gameObject.SetActive(false);
         script.publicBigString.gameObject.SetActive(true);
 
-        script.publicBigString.text = text;
+        script.ShowText(script.publicBigString, text);
         return script;
     }
 
     public static TalsaRiaMoveScript CreateBigStringLeft(GameObject parent, string text)
     {
         TalsaRiaMoveScript script = CreateBigString(parent, text);
-        // Shifts the big label right by half its width, so a 200-wide label moves to x = 100.
-        script.publicBigString.transform.localPosition = new Vector3(script.publicBigString.width / 2, 0, 0);
-        return script;
-    }
-
+        script.AlignLeft();
+        return script;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateBigStringLeft: the text ends at the parent's origin.
+    /// </summary>
+    public static TalsaRiaMoveScript CreateBigStringRight(GameObject parent, string text)
+    {
+        TalsaRiaMoveScript script = CreateBigString(parent, text);
+        script.AlignRight();
+        return script;
+    }
+
+    /// <summary>
+    /// Resizes the small label; a chosen side is kept.
+    /// </summary>
+    public void SetTextDimensions(int w, int h)
+    {
+        this.publicString.SetDimensions(w, h);
+        PlaceText();
+    }
+
+    /// <summary>
+    /// Resizes the big label; a chosen side is kept.
+    /// </summary>
     public void SetBigTextDimensions(int w,int h)
     {
         this.publicBigString.SetDimensions(w, h);
+        PlaceText();
     }
 
 
@@ -109,6 +152,35 @@
     public void SetMoveHight(float hight)
     {
         moveHight = hight;
+    }
+
+    /// <summary>
+    /// The message starts at the origin and runs to the right. Like the other Align methods, this
+    /// may be called before or after Start.
+    /// </summary>
+    public void AlignLeft()
+    {
+        textSide = TextSide.Left;
+        PlaceText();
+    }
+
+    /// <summary>
+    /// The message ends at the origin.
+    /// </summary>
+    public void AlignRight()
+    {
+        textSide = TextSide.Right;
+        PlaceText();
+    }
+
+    /// <summary>
+    /// Drops a chosen side and puts the label back where the prefab has it.
+    /// </summary>
+    public void AlignCenter()
+    {
+        textSide = TextSide.Center;
+        if (textLabel != null)
+            textLabel.transform.localPosition = textHome;
     }
 
 	void Start()
@@ -126,6 +198,27 @@
 
         if (publicBigString.gameObject.activeSelf)
             t.AddOnFinished(DeleteSelf);
+	}
+
+	void ShowText(UILabel label, string text)
+	{
+		textLabel = label;
+		textHome = label.transform.localPosition;
+		label.text = text;
+	}
+
+	void PlaceText()
+	{
+		// The coin variant has no message label, and a centred message is never moved.
+		if (textLabel == null || textSide == TextSide.Center)
+			return;
+
+		// Shifts the label by half its width, so a 200-wide label moves to x = 100 for the left
+		// side and to x = -100 for the right side.
+		int shift = textLabel.width / 2;
+		if (textSide == TextSide.Right)
+			shift = -shift;
+		textLabel.transform.localPosition = new Vector3(shift, 0, 0);
 	}
 
 	void SetCoinNum(int _coin)
